A stage's win condition misjudges lists that name nothing. A destroy goal that gives its target only through targetName, with specObjToDestroy missing, empty or filled with empty strings, counts as achieved while the target still stands. One empty string in specObjToProtect makes the protection check fail although everything named is alive. Stage data should be able to leave those lists blank without deciding the battle wrongly. Empty names should be ignored, and a destroy goal with nothing listed should go by its own target, both in GetCountToDestroy and in CheckToDestroy. Properly filled lists must behave as before.

WinCondition holds two lists of scene object names, and its checks treat a list that names nothing in two opposite wrong ways. On the destroy side, GetCountToDestroy returns 0 when specObjToDestroy is null, and an empty array gives 0 as well because the loop never runs. CheckToDestroy only compares that count with 0, so "nothing was listed" and "everything listed is gone" look the same.

That matters because a goal can carry its target in targetName. Take a destroy goal with targetName "EnemyBase" and a null specObjToDestroy, with the base still in the scene. Today GetCountToDestroy gives 0 and CheckToDestroy gives true, so the goal looks achieved before anyone has hit the base. The class comment says these checks are made when a ship dies or time runs out, so the first unrelated loss, or simply waiting, is probably enough to win.

On the protect side the mistake runs the other way. CheckToSurvive enters its loop whenever specObjToProtect has a length above 0, and it returns false for the first name whose object is not found. An empty string finds no object, so a list of "PlayerShip" and "" reports a loss while the player ship is flying. A list holding just "" is worse: it never reaches the branch for stages that name nothing, and it fails every time.

I want one rule for both lists: an empty name is no name, and a list without any real name counts as not filled in. HasAnyName answers that question and copes with null, zero length and all-empty arrays alike. Testing only for null or Length == 0 on the destroy side would be shorter, but an array with one blank slot, which is easy to leave behind when editing stage data, would still slip through.

When the destroy list names nothing, the count now goes by the current goal. If that goal is a destroy goal, the result is 1 while an object with its targetName is in the scene and 0 once it is gone. For the "EnemyBase" stage this gives 1 and CheckToDestroy false while the base stands, then 0 and true after it falls. If the goal is of another type, or there is no goal, the count stays 0 as it is now.

I put the fallback into GetCountToDestroy and not into CheckToDestroy. Were it only in the check, the count could say 0 while the check says the target is still there, and any code reading the number directly would keep the old mistake. The price is that a caller of GetCountToDestroy can now see 1 for a stage with an empty list, which is the honest number of things left to destroy.

For the lookup I use FindSceneObject on the goal's targetName, not CosmicRuler.Instance.GetGoalTarget as the protect fallback does. The listed names already go through FindSceneObject, so the same object gets the same answer whether it is named in the list or in the goal. It also needs no CosmicRuler instance. How GetGoalTarget treats a target that has been switched off but not destroyed would still have to be checked, and I would rather not rest a win on it.

In CheckToSurvive the loop skips empty entries, so "PlayerShip" plus "" goes from false to true while the ship is there, and still turns false when it is lost. A list of only empty strings now falls through to the existing path: true unless a protect goal is being played, and otherwise decided by the goal target. I leave that path alone. When the lists hold real names, neither result changes.

The new fallback needs the goal being played, and CheckWin and IsProtectGoal each work that out with the same guard and the same clamp of goalClearLevel. A third copy would invite drift, so GetCurrentGoal holds it once and returns null where the others returned false. Both methods keep their answers for a missing stage or an empty goal array. The only side effect is that a null entry in the goal array yields false there where it would have thrown.

A destroy goal with neither a list nor a targetName still reports nothing left to destroy. Existing test stages use an empty targetName for goals other than protect, so I keep that case and say so in the comment on CheckToDestroy. Tests should pin down the target named only by the goal, standing and gone, with null, empty and blank-only lists; a protect list mixing a live name with an empty one, then the same with the object missing; and a blank-only protect list outside a protect goal, which should give true.

@@ -43,6 +43,8 @@
     /// <summary>
     /// What decides the stage: the named objects to destroy for a destroy goal and to keep alive
     /// for a protect goal, and the other checks CosmicRuler makes when a ship dies or time runs out.
+    /// Empty names are ignored; a list without any name leaves the decision to the target of the
+    /// goal being played.
     /// </summary>
     [Serializable]
     public class WinCondition
@@ -51,13 +53,19 @@
         public string[] specObjToProtect;
 
         /// <summary>
-        /// Number of specObjToDestroy objects still in the scene.
+        /// Number of specObjToDestroy objects still in the scene. With none named, the target
+        /// named by the current goal is the one to destroy, if that is a destroy goal.
         /// </summary>
         public int GetCountToDestroy()
         {
+            if (!HasAnyName(specObjToDestroy))
+            {
+                StageGoal current = GetCurrentGoal();
+                if (current == null || current.goalType != GoalType.destroy)
+                    return 0;
+                return (FindSceneObject(current.targetName) != null) ? 1 : 0;
+            }
             int count = 0;
-            if (specObjToDestroy == null)
-                return 0;
             for (int i = 0; i < specObjToDestroy.Length; i++)
             {
                 if (FindSceneObject(specObjToDestroy[i]) != null)
@@ -66,6 +74,10 @@
             return count;
         }
 
+        /// <summary>
+        /// True once nothing is left to destroy, also when neither the list nor the goal names
+        /// anything.
+        /// </summary>
         public bool CheckToDestroy()
         {
             return GetCountToDestroy() == 0;
@@ -77,10 +89,12 @@
         /// </summary>
         public bool CheckToSurvive()
         {
-            if (specObjToProtect != null && specObjToProtect.Length > 0)
+            if (HasAnyName(specObjToProtect))
             {
                 for (int i = 0; i < specObjToProtect.Length; i++)
                 {
+                    if (string.IsNullOrEmpty(specObjToProtect[i]))
+                        continue;
                     if (FindSceneObject(specObjToProtect[i]) == null)
                         return false;
                 }
@@ -109,11 +123,10 @@
         /// </summary>
         public bool CheckWin()
         {
-            StageConst stage = GameData.currentStageConst;
-            if (stage == null || stage.goal == null || stage.goal.Length == 0)
+            StageGoal current = GetCurrentGoal();
+            if (current == null)
                 return false;
-            int level = Mathf.Clamp(GameData.goalClearLevel, 0, stage.goal.Length - 1);
-            switch (stage.goal[level].goalType)
+            switch (current.goalType)
             {
                 case GoalType.survive:
                 case GoalType.protect:
@@ -129,11 +142,31 @@
         // Whether the goal being played is a protect goal, whose target must stay alive.
         static bool IsProtectGoal()
         {
+            StageGoal current = GetCurrentGoal();
+            return current != null && current.goalType == GoalType.protect;
+        }
+
+        // The goal being played, or null without a stage or when the stage has no goals.
+        static StageGoal GetCurrentGoal()
+        {
             StageConst stage = GameData.currentStageConst;
             if (stage == null || stage.goal == null || stage.goal.Length == 0)
+                return null;
+            int level = Mathf.Clamp(GameData.goalClearLevel, 0, stage.goal.Length - 1);
+            return stage.goal[level];
+        }
+
+        // Whether the list holds at least one name that is not empty.
+        static bool HasAnyName(string[] names)
+        {
+            if (names == null)
                 return false;
-            int level = Mathf.Clamp(GameData.goalClearLevel, 0, stage.goal.Length - 1);
-            return stage.goal[level].goalType == GoalType.protect;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                    return true;
+            }
+            return false;
         }
     }
 
